Tags that pack several words into one token with a slash or hyphen display badly. "r&b/soul" shows as "R&b/soul" and "r&b-soul" as "R&b-Soul", although "r&b" alone is recognised as an acronym. Words after a slash should be capitalised, and known acronyms should keep their proper form inside slash and hyphen compounds, so genre labels read consistently. Built-in mappings must not change.

Display casing works on space-separated tokens. As the comment on the overrides says, their keys are compared with a whole token before any hyphen splitting. A token that matches no key is cut at hyphens, and each piece gets an uppercase first character with the rest left alone. Nothing in that step looks at slashes, and the pieces are never compared with the overrides. So "r&b/soul" is a single piece and comes out as "R&b/soul": the acronym is wrong and the second word stays lowercase. "r&b-soul" does get both capitals, but the first piece still renders as "R&b".

The cheapest patch would be more override keys for compounds such as "r&b/soul", but every combination would need its own entry. Replacing slashes with spaces would also fix the casing, yet it would alter the text of the tag, and this step should only change case. I would rather keep the hyphen loop, split each piece at slashes, and case every resulting word through one small helper that tries the overrides first and then falls back to the present title-casing. The whole-token comparison still has to come first, because a key that itself contains a hyphen, like "lo-fi", can only match before the split.

With that, "r&b/soul" gives the words "r&b" and "soul", the first taken from the overrides and the second title-cased, so the result is "R&B/Soul". "r&b-soul" becomes "R&B-Soul". A plain "synthpop" has neither separator and still gives "Synthpop".

Stray slashes need care. I split at slashes without dropping empty entries, so "pop/" yields "pop" and an empty word and joins back to "Pop/", and a lone "/" stays "/". The helper therefore has to accept an empty word, since indexing its first character would throw; the length check that exists today moves there and now has a real purpose. Hyphen handling keeps its current behaviour of discarding empty pieces. The comments that describe overrides as applying to whole tokens only would become false, so they need rewording too.

Callers will notice the difference: the normalization service returns this display form for supported tag types, so a tag that used to come back as "Pop/rock" will come back as "Pop/Rock". Lookups in the browsing and search services go through Clean, which folds to a comparison key, so they should probably be unaffected by case. The seed mappings are fed to the database model, so a changed canonical value there would probably call for a migration. I believe none of them is a compound containing an acronym or a slash, but that has to be checked. Tests should pin "r&b/soul", "r&b-soul", "pop/" and a lone "/", keep "lo-fi" rendering as "Lo-Fi", and assert that the seeded canonical values are what they are now.

@@ -1,7 +1,7 @@
 /*
  * Builds canonical display forms for free-text tag values of the types listed in
  * SupportedTagTypes. Clean folds a raw string to a comparison key, and ToDisplayCase title-cases a
- * cleaned key, with exact-token overrides for acronyms. CreateSeed runs both to produce the
+ * cleaned key, with exact-match overrides for acronyms. CreateSeed runs both to produce the
  * built-in SeedMappings. Each seed pairs a raw spelling with its canonical value and stores the
  * cleaned key of each.
  */
@@ -21,8 +21,9 @@
         new(@"\s+", RegexOptions.Compiled);
 
     /// <summary>
-    /// Keys are matched against whole space-separated tokens before any hyphen splitting. Without
-    /// the "r&amp;b" entry, that token would render as "R&amp;b".
+    /// Keys are matched against whole space-separated tokens first, so that a hyphenated key such
+    /// as "lo-fi" can match, and then against each word of a hyphen or slash compound. Without the
+    /// "r&amp;b" entry, that token would render as "R&amp;b".
     /// </summary>
     private static readonly Dictionary<string, string> TokenOverrides =
         new(StringComparer.OrdinalIgnoreCase)
@@ -156,17 +157,28 @@
             {
                 if (j > 0)
                     result.Append('-');
-                var piece = pieces[j];
-                // Only the first character is uppercased and the rest is kept. A lowercase cleaned
-                // input such as "synthpop" therefore gives "Synthpop", and "&" passes through
-                // unchanged.
-                result.Append(
-                    piece.Length == 0
-                        ? piece
-                        : char.ToUpper(piece[0], CultureInfo.InvariantCulture) + piece[1..]);
+                // A piece can still hold slashes, as in "r&b/soul". Empty words are kept so that
+                // leading, trailing and doubled slashes survive the join.
+                result.AppendJoin('/', Array.ConvertAll(pieces[j].Split('/'), CaseWord));
             }
         }
 
         return result.ToString();
     }
+
+    /// <summary>
+    /// Cases a single word of a token, preferring an override. The word is empty next to a stray
+    /// slash and is then returned as is.
+    /// </summary>
+    private static string CaseWord(string word)
+    {
+        if (TokenOverrides.TryGetValue(word, out var overrideValue))
+            return overrideValue;
+
+        // Only the first character is uppercased and the rest is kept. A lowercase cleaned input
+        // such as "synthpop" therefore gives "Synthpop", and "&" passes through unchanged.
+        return word.Length == 0
+            ? word
+            : char.ToUpper(word[0], CultureInfo.InvariantCulture) + word[1..];
+    }
 }
